When a user picks a path that the solution or installer save dialogs cannot accept, nothing says why. The solution helper returns empty, exactly as if the user had cancelled. The installer helper shows its dialog again with the name it first suggested, so a user whose target file is locked sees the dialog come back for no apparent reason and has to find the folder again. Tell the user what was wrong with the path in both cases. When an existing installer file cannot be written, reopen the dialog at that file. Returned values should stay as they are.

Both save helpers test the chosen path after the dialog closes, and both keep the outcome to themselves. In GetNETSolutionFileName, a character from Path.GetInvalidPathChars leads straight to returning string.Empty, which is also what a cancel gives. In GetNETExeFileName, the same kind of character sets isErr, and so does an existing file that File.OpenWrite cannot open. The flag sends the loop round again. In none of these cases does the user get a single word of explanation.

The installer case is the more confusing one. The catch around File.OpenWrite has no exception variable and only sets isErr, so the reason the framework gives for the failure is dropped right there. The user clicks Save, the dialog vanishes, and an identical one appears. The natural reaction is to click Save again, which fails in the same way for as long as the file stays locked. The only way out is to guess that the file is in use, or to cancel.

The reopened dialog also forgets what the user did. Each pass builds a new XtraSaveFileDialog and assigns the fileName argument to it, and no starting directory is set. Suppose the argument is "install" and the user browses to C:\out\setup.exe while that installer is still running. File.Exists is true, OpenWrite throws, isErr becomes true, and the next dialog proposes "install" again. With the new lines the user first reads that the existing file cannot be opened for writing, followed by the exception's message and the path, and the next dialog starts in C:\out with setup.exe filled in.

I want the report to come from these helpers and not from whoever calls them. A caller only receives a string, and an empty one cannot say whether the user cancelled or the name was refused. Returning a richer result or throwing would alter the contract for existing callers, while a message shown here leaves the return values alone. XtraMessageBox comes from the same DevExpress.XtraEditors namespace as the dialogs, so it needs no new import and should match their look.

Both helpers need the same kind of message, so one small private method takes the caption, the path and the reason. I pass saveDlg.Title as the caption, which ties the message to the dialog the user has just closed: "Save C# solution" or "Save executable installer". The reason goes before the path, because a path with odd characters in it may not display cleanly and the explanation should be readable regardless.

Invalid characters and an unwritable file must not both produce a message for one attempt. I therefore report the character problem once, after the foreach has finished, so that a path with three bad characters still gives one message, and I make the write test the else branch of that check. File.Exists answers false for a path with invalid characters, so skipping the test there loses nothing. The write test itself stays as it is: open for writing, close at once, change no contents.

What to suggest on the next pass depends on the failure. For a file that exists but cannot be written, splitting the path with Path.GetDirectoryName and Path.GetFileName is safe, since the file has just been found on disk. For a path with invalid characters I do not feed the name back: those Path methods can throw on such input on the .NET Framework, and a file dialog may refuse to open with such a name. In that case the dialog keeps whatever name it proposed before, which on a first failure is the caller's fileName.

The two new locals for the suggested name and the starting folder have to live outside the loop, because they carry information from one pass to the next on purpose. The comment inside the loop says that nothing of a failure carries over, so it has to state this exception. On the first pass the folder is empty and InitialDirectory is not touched, so the first dialog opens just as it does today. The summary comments and the file header also need to mention the message.

The solution helper gets the message but no retry. It returns empty on a bad name today, and its callers probably treat that as a cancel; turning it into a loop would be a different behaviour that nobody needs in order to understand the failure. For a name containing a character such as '|', where the platform counts that as invalid, the result is still empty, but now the user knows why. The open, save and folder helpers used for object filters and the database folder are not involved.

Modal dialogs make this awkward to automate, so I would check it by hand. Holding an .exe open in another process and choosing it should give exactly one warning, then a dialog in that folder with that name; cancelling there should return empty without a further message. Releasing the lock and saving again should return the path. A plain cancel on the first dialog must show no warning in either helper, and a writable or new file must be accepted silently.

@@ -3,8 +3,8 @@
  * or an empty string when the user cancels. The shorter open and save overloads pass empty strings
  * down to the four-argument versions. Those versions fall back to the process's current directory
  * and show the dialog over the main form. Two save helpers check the chosen path for a C# solution
- * or an installer executable, and the executable helper keeps showing its dialog until the path is
- * usable or the user cancels.
+ * or an installer executable and tell the user why a path is refused. The executable helper keeps
+ * showing its dialog until the path is usable or the user cancels.
  */
 namespace SelsaRen.Script.UI
 {
@@ -68,8 +68,19 @@
         }
 
         /// <summary>
-        /// Returns empty when the user cancels or when the chosen name contains any character from
-        /// Path.GetInvalidPathChars. Otherwise it returns the path exactly as the dialog gave it,
+        /// Tells the user why a chosen path was refused. The reason comes before the path, because a
+        /// path with invalid characters may not display cleanly.
+        /// </summary>
+        private static void ShowPathRejected(string caption, string file, string reason)
+        {
+            string text = reason + Environment.NewLine + Environment.NewLine + file;
+            XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns empty when the user cancels. A name that contains any character from
+        /// Path.GetInvalidPathChars is reported to the user and also gives empty. Otherwise it
+        /// returns the path exactly as the dialog gave it,
         /// with no extension added.
         /// </summary>
         public static string GetNETSolutionFileName(string fileName)
@@ -88,7 +99,10 @@
                 foreach (char ch in invalids)
                 {
                     if (file.IndexOf(ch) >= 0)
+                    {
+                        ShowPathRejected(saveDlg.Title, file, "The path contains characters that are not allowed.");
                         return string.Empty;
+                    }
                 }
             }
             else
@@ -98,25 +112,31 @@
 
         /// <summary>
         /// Loops until it gets a usable installer path. An invalid character, or an existing file
-        /// that cannot be opened for writing, sets isErr and shows the dialog again. A cancel
+        /// that cannot be opened for writing, sets isErr, tells the user why and shows the dialog
+        /// again. After a failed write test the dialog reopens at the refused file. A cancel
         /// returns empty at once.
         /// </summary>
         public static string GetNETExeFileName(string fileName)
         {
             string file = string.Empty;
+            string suggestedName = fileName;
+            string startDir = string.Empty;
             bool isErr = false;
 
             do
             {
                 // Both values are reset on each pass so a failure from the previous attempt does
-                // not carry over into the next one.
+                // not carry over into the next one. Only suggestedName and startDir are kept, so
+                // the dialog can reopen at a file that could not be written.
                 isErr = false;
                 file = string.Empty;
                 XtraSaveFileDialog saveDlg = new XtraSaveFileDialog();
                 saveDlg.RestoreDirectory = true;
                 saveDlg.Title = "Save executable installer";
                 saveDlg.Filter = "Executable installer file (*.exe)|*.exe";
-                saveDlg.FileName = fileName;
+                saveDlg.FileName = suggestedName;
+                if (!string.IsNullOrEmpty(startDir))
+                    saveDlg.InitialDirectory = startDir;
 
                 if (System.Windows.Forms.DialogResult.OK == saveDlg.ShowDialog())
                 {
@@ -142,17 +162,23 @@
                             isErr = true;
                     }
 
+                    if (isErr)
+                        ShowPathRejected(saveDlg.Title, file, "The path contains characters that are not allowed.");
                     // Opening an existing file for writing and closing it at once tests whether it
                     // can be written to, without truncating or changing its contents.
-                    if (File.Exists(file))
+                    else if (File.Exists(file))
                     {
                         try
                         {
                             using (File.OpenWrite(file)) { };
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             isErr = true;
+                            suggestedName = Path.GetFileName(file);
+                            startDir = Path.GetDirectoryName(file);
+                            ShowPathRejected(saveDlg.Title, file,
+                                "The existing file cannot be opened for writing. " + ex.Message);
                         }
                     }
                 }
